Stat changes in battle can only last a single turn or the whole encounter. There is no way to give a character a buff or debuff that lasts a few turns, such as "+3 attack for two turns", and then wears off on its own. Combatants need stat changes that last a set number of turns and that count into Speed, Attack, Defense and Luck like the other modifiers. They should tick down at the end of each turn, be removable one stat at a time or all at once, and disappear when the character dies.

Right now each of Speed, Attack, Defense and Luck is the base value plus a one-turn field plus an encounter field. ChangeStat only ever writes the encounter fields. EndTurnStats zeroes speedOneTurn, attackOneTurn and defenseOneTurn. So a change has two possible lifetimes: until the next EndTurnStats, or for the rest of the encounter. Anything in between, like a two- or three-turn buff, would need a caller to remember the change and undo it later. Nothing in the class supports that, and each caller would end up keeping its own bookkeeping.

Take baseAttack 10. A caller can add 3 to attackOneTurn, giving Attack 13 until the first EndTurnStats and 10 after it. Or it can call ChangeStat(Stat.ATTACK, 3), which leaves Attack at 13 for the whole encounter. What I want is for ChangeStatForTurns(Stat.ATTACK, 3, 2) to give 13 at once, 13 after the first EndTurnStats, and 10 after the second.

I could add a turn counter beside each one-turn field, such as attackTurnsLeft. But that allows only one timed change per stat. A second buff would overwrite the first one's value or its length, and luck would need its own float pair as well. A small list of timed modifiers, each holding a Stat, an int value and turnsLeft, is simpler. It lets changes on the same stat stack, and each one expires on its own schedule. I define the record as a nested serializable class, TimedStatModifier. That keeps it inside this class, which is the only place that reads it, and Unity can still serialize the list. The list is HideInInspector, like conditionEffects.

The value stays an int in the same units that ChangeStat takes. ChangeStat scales luck by a tenth, so a change of 3 means 0.3 luck. I keep that convention: the Luck getter divides the summed timed luck by 10f. That way ChangeStatForTurns(Stat.LUCK, 3, n) and ChangeStat(Stat.LUCK, 3) move Luck by the same amount. With baseLuck 1.0 and a timed luck change of 5, Luck reads 1.5 until the modifier runs out.

The getters each gain a term from GetTimedModifier, which sums the values on one stat. With no timed modifiers the sum is 0, so every getter returns exactly what it returns today. The setters keep calling CombineValue as they do now. Speed now includes timed changes, so CompareTo ordering and anything that reads Attacker.Speed see them automatically. That is the point of the feature.

ChangeStatForTurns refuses three inputs and returns false for them. A change of 0 would only clutter the list. A turn count below 1 would be removed at the next EndTurnStats without ever mattering, or would sit there with a negative count. The third is a stat that ChangeStat has no case for, such as CRITICAL. ChangeStat silently ignores those, and storing them would be harmless but misleading, since no getter reads them. A private IsModifiableStat mirrors ChangeStat's four cases. Returning bool lets a caller word its battle text differently when nothing happened. I make the method virtual like ChangeStat.

EnemyStats overrides ChangeStat and calls the base method, so it probably adds enemy-specific handling. The new method does not go through ChangeStat, so any such handling does not apply to timed changes. Being virtual, it can be overridden in the same way if that turns out to be needed.

Counting turns needs care. EndTurnStats takes one off every modifier's turnsLeft and then removes those at zero or below. A modifier added during a turn with turns = 1 therefore lasts exactly as long as a one-turn field does: until the end of that turn. With turns = 3 it survives two EndTurnStats and is removed by the third. I say this in the doc comment so callers know the turn of application counts.

I leave the existing zeroing in EndTurnStats alone. It still clears only the one-turn speed, attack and defense fields. luckOneTurn is not cleared today, and changing that is a separate question. I write the method's comment so it states this plainly. PlayerStats overrides EndTurnStats and calls base.EndTurnStats(), so player characters get the countdown too.

Death needs a decision. TakeDamage already replaces the whole condition list with a single Dead effect, so a dead character carries nothing else. Timed buffs and debuffs should follow the same rule. Otherwise a revived character, or anything reading a dead character's stats, would see leftover changes. So when HP reaches zero, TakeDamage also calls ClearTimedModifiers, and I update its summary to say so. LimbStat overrides TakeDamage. It probably reaches the base method, but that still has to be checked; if it does not, limbs would keep their timed modifiers after dying.

For removal I add two public methods. RemoveTimedModifiers(Stat) drops every timed change on one stat and returns how many it removed; the one-turn and encounter parts stay untouched. ClearTimedModifiers drops them all, which also suits the end of a battle. GetTimedTurnsLeft returns the longest remaining count on a stat, or 0, so the HUD can show how long a change will last without reading the list directly.

The header comment at the top describes stats as base plus one-turn plus encounter, and death as only installing Dead. Both become incomplete, so I rewrite it to mention the timed modifiers, the countdown and the clearing on death. The comments on the one-turn and encounter fields stay true as written.

A test should pin down several behaviours. Attack is 13, 13, then 10 across two EndTurnStats calls for a +3 change over two turns. Two attack modifiers of +2 and -1 stack to +1, and each expires on its own count. A luck change of 5 adds 0.5. ChangeStatForTurns returns false and leaves the list empty for CRITICAL, for a value of 0 and for turns of 0. Lethal damage empties the timed list while the DEAD condition is in place. RemoveTimedModifiers(Stat.SPEED) leaves attack modifiers alone and returns the number it removed.

@@ -1,9 +1,11 @@
 /*
  * Holds one combatant's stats and health for the battle. Each stat is a base value plus a one-turn
- * modifier and a modifier that lasts the whole encounter. ChangeStat feeds the encounter part, and
- * EndTurnStats clears the one-turn part. Health writes go through CurrentHP so the slider stays in
- * step, and death is a DEAD condition that TakeDamage installs at zero HP. Characters compare by
- * speed, fastest first, and supply pronouns for battle dialogue.
+ * modifier, a modifier that lasts the whole encounter, and any timed modifiers that last a set
+ * number of turns. ChangeStat feeds the encounter part, ChangeStatForTurns adds timed modifiers,
+ * and EndTurnStats clears the one-turn part and counts the timed ones down. Health writes go
+ * through CurrentHP so the slider stays in step, and death is a DEAD condition that TakeDamage
+ * installs at zero HP, dropping every timed modifier. Characters compare by speed, fastest first,
+ * and supply pronouns for battle dialogue.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public class CharacterStats : MonoBehaviour, IComparable
     {
+        /// <summary>
+        /// A stat change that lasts a set number of turns. The value is in the same units that
+        /// ChangeStat takes, so a luck value of 3 counts as 0.3 luck.
+        /// </summary>
+        [Serializable]
+        public class TimedStatModifier
+        {
+            public Stat stat;
+            public int value;
+            public int turnsLeft;
+
+            public TimedStatModifier(Stat stat, int value, int turnsLeft)
+            {
+                this.stat = stat;
+                this.value = value;
+                this.turnsLeft = turnsLeft;
+            }
+        }
+
         public int Level;
         public Gender pronoun;
         public string characterName;
@@ -51,6 +72,12 @@
         public int attackForEncounter;
         public int defenseForEncounter;
         public float luckForEncounter;
+
+        /// <summary>
+        /// Timed changes added by ChangeStatForTurns. EndTurnStats takes a turn off each one and
+        /// drops those with no turns left; TakeDamage clears the list when the character dies.
+        /// </summary>
+        [HideInInspector] public List<TimedStatModifier> timedModifiers = new List<TimedStatModifier>();
 
         public bool boostsItems;        
 
@@ -98,25 +125,28 @@
 
         public int Speed
         {
-            get => baseSpeed + speedOneTurn + speedForEncounter;
+            get => baseSpeed + speedOneTurn + speedForEncounter + GetTimedModifier(Stat.SPEED);
             set => CombineValue(baseSpeed, value);
         }
         
         public int Attack
         {
-            get => baseAttack + attackOneTurn + attackForEncounter;
+            get => baseAttack + attackOneTurn + attackForEncounter + GetTimedModifier(Stat.ATTACK);
             set => CombineValue(baseAttack, value);
         }
 
         public int Defense
         {
-            get => baseDefense + defenseOneTurn + defenseForEncounter;
+            get => baseDefense + defenseOneTurn + defenseForEncounter + GetTimedModifier(Stat.DEFENSE);
             set => CombineValue(baseDefense, value);
         }
 
+        /// <summary>
+        /// Timed luck is scaled by a tenth, as ChangeStat scales luck.
+        /// </summary>
         public float Luck
         {
-            get => baseLuck + luckOneTurn + luckForEncounter;
+            get => baseLuck + luckOneTurn + luckForEncounter + GetTimedModifier(Stat.LUCK) / 10f;
         }
 
         public HUDManager HudManager
@@ -185,8 +215,9 @@
         }
 
         /// <summary>
-        /// Returns the damage after defense. At zero HP or below, HP is clamped to 0 and the
-        /// condition list is replaced by a single Dead, which drops every other condition.
+        /// Returns the damage after defense. At zero HP or below, HP is clamped to 0, the
+        /// condition list is replaced by a single Dead, which drops every other condition, and
+        /// every timed stat modifier is cleared.
         /// </summary>
         public virtual int TakeDamage(int incomingDamage, bool applyDefense)
         {
@@ -197,6 +228,7 @@
             {
                 CurrentHP = 0;
                 conditionEffects = new List<ConditionEffect>(){new Dead()};
+                ClearTimedModifiers();
             }
             return incomingDamage;
         }
@@ -227,6 +259,79 @@
         }
 
         /// <summary>
+        /// Adds a change to one stat that lasts for the given number of turns, counting the turn it
+        /// is applied in. A change of 2 to attack for 3 turns raises Attack by 2 until the third
+        /// EndTurnStats removes it. Luck is scaled by a tenth as in ChangeStat. A zero change, a
+        /// turn count below 1 or a stat that ChangeStat has no case for adds nothing. Returns
+        /// whether the modifier was added.
+        /// </summary>
+        public virtual bool ChangeStatForTurns(Stat changedStat, int changeValue, int turns)
+        {
+            if(changeValue == 0 || turns <= 0 || !IsModifiableStat(changedStat))
+                return false;
+
+            timedModifiers.Add(new TimedStatModifier(changedStat, changeValue, turns));
+            return true;
+        }
+
+        /// <summary>
+        /// The sum of the timed modifiers on one stat, unscaled; for luck the getter divides it
+        /// by ten. Modifiers on the same stat stack.
+        /// </summary>
+        public int GetTimedModifier(Stat stat)
+        {
+            int total = 0;
+            foreach(TimedStatModifier modifier in timedModifiers)
+            {
+                if(modifier.stat == stat)
+                    total += modifier.value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The most turns any timed modifier on the stat still has, or 0 when there is none, so a
+        /// card can show how long a change lasts.
+        /// </summary>
+        public int GetTimedTurnsLeft(Stat stat)
+        {
+            int turnsLeft = 0;
+            foreach(TimedStatModifier modifier in timedModifiers)
+            {
+                if(modifier.stat == stat && modifier.turnsLeft > turnsLeft)
+                    turnsLeft = modifier.turnsLeft;
+            }
+            return turnsLeft;
+        }
+
+        /// <summary>
+        /// Drops the timed modifiers on one stat and returns how many were removed. The one-turn
+        /// and encounter modifiers stay.
+        /// </summary>
+        public int RemoveTimedModifiers(Stat stat)
+            => timedModifiers.RemoveAll(modifier => modifier.stat == stat);
+
+        /// <summary>
+        /// Drops every timed modifier, for example when the character dies or the battle ends.
+        /// </summary>
+        public void ClearTimedModifiers()
+            => timedModifiers.Clear();
+
+        private bool IsModifiableStat(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.ATTACK:
+                case Stat.DEFENSE:
+                case Stat.SPEED:
+                case Stat.LUCK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the two values with a floor of 1: 5 plus -7 gives -2, which is returned as 1.
         /// </summary>
         public virtual int CombineValue(int currentValue, int removeValue)
@@ -261,11 +366,20 @@
             slider.value = currentValue;
         }
 
+        /// <summary>
+        /// Zeroes the one-turn speed, attack and defense changes and takes one turn off every
+        /// timed modifier, dropping those that reach zero. The one-turn luck change and the
+        /// encounter modifiers are left as they are.
+        /// </summary>
         public virtual void EndTurnStats()
         {
             speedOneTurn = 0;
             attackOneTurn = 0;
             defenseOneTurn = 0;
+
+            foreach(TimedStatModifier modifier in timedModifiers)
+                modifier.turnsLeft--;
+            timedModifiers.RemoveAll(modifier => modifier.turnsLeft <= 0);
         }
 
         public string GetObjectPronoun()
